The shot record stores spin only as two components, backSpin and sideSpin, and nothing on the data object turns them into a total spin and tilt, or goes the other way. Callers that build a shot from a total spin and an axis do the trigonometry themselves and cast straight to the field types. That silently truncates, and it misbehaves when the back component comes out negative or exceeds what the 2-byte field can carry. The data object should offer both conversions itself. It should keep values within what the record can hold, and it must not change the 16-byte layout.

The data object, SC4ProShot_6_DataInfo, is a plain bag of public fields. backSpin is a uint, and sideSpin, spinAxis, attackAngle and clubPath are shorts. Everything else in the file is driven by reflection over those fields. Init walks typeof(SC4ProShot_6_DataInfo).GetFields() to give each one a width and a "0" default. The dictionary SetData decodes hex strings into them by name. The copy SetData and ToString also walk GetFields. So the object holds exactly what arrives on the wire and nothing more.

What is missing is any notion of the spin as a single vector. A shot is usually described by total spin and a tilt, but the record carries the back and side components. One caller building a test shot already computes backSpin as (uint)(totalSpin * Mathf.Cos(axis)) inline. That cast truncates toward zero instead of rounding. Worse, when the cosine is negative, for an axis past a quarter turn, it converts a negative float to uint, and C# leaves the result of that conversion unspecified in an unchecked context. Nothing limits the value to the two bytes Init reserves for backSpin either. Going the other way, code that receives a parsed shot has no way to read off the total spin without repeating the arithmetic.

I want the conversions on the data object in both directions. The object owns the fields and knows their widths, so that is where the rules about rounding and range belong. Spreading the same trigonometry across callers would not put them in one place.

The first constraint is the reflection. Init, the copy SetData, ToString and the parser's own SetData all enumerate public fields. A new public field called totalSpin would suddenly get a 1-byte width in Init, through its fallthrough else branch. That would change the record from 16 bytes to 17 and break the parse. So the derived values must be properties and methods, never fields. Type.GetFields() does not return properties, so the layout, the decoding, the copy and the ToString output all stay as they are. I will note this in the Init summary, next to the byte arithmetic, so nobody later "simplifies" a property into a field.

For reading, I add a TotalSpin property that returns the magnitude of the vector formed by backSpin and sideSpin. backSpin is a uint that can in principle be as large as the 32-bit decode allows, and squaring it in uint would overflow at anything above 65535. So both components are widened to float before multiplying, and Mathf.Sqrt takes the result. UnityEngine is already imported, and Mathf is the math type the code around it uses. I also add SpinTilt, which is Mathf.Atan2(sideSpin, backSpin) in radians. I deliberately do not make it read or rescale the existing spinAxis field. That field is a raw device reading whose scaling this file does not define, and guessing a unit for it would be worse than leaving it alone. SpinTilt is simply the angle of the two components that are present. Atan2 of zero over zero gives zero, so a record with no spin reports a tilt of 0 rather than NaN.

For writing, I add SetSpin(totalSpin, axisRadians). It sets backSpin to totalSpin times the cosine and sideSpin to totalSpin times the sine, each rounded to the nearest whole number with Mathf.RoundToInt. The back component is clamped to 0..ushort.MaxValue, because the field is unsigned and Init gives it 2 bytes. The side component is clamped to the short range, because its field is a short. I take radians so that the method matches what the existing caller already feeds to Mathf.Cos. The sine-for-side convention is probably what that caller means too, since it uses the cosine for the back component. SetSpin leaves spinAxis and every other field untouched, for the same reason SpinTilt ignores spinAxis.

A convenience constructor taking (float totalSpin, float axisRadians) chains to the parameterless constructor and then calls SetSpin. It cannot collide with the existing overloads: the parameterless one and the copy constructor take no floats. Object-initializer construction, as the existing caller uses it, still resolves to the parameterless constructor and is unaffected. I leave that caller as it is. Its truncating arithmetic keeps producing what it produces today, and moving it over is a separate decision.

Here is an example with the parse direction. Suppose the backSpin bytes F00A decode to 2800 and the sideSpin bytes A2FE decode to -350, as a little-endian reading of the test frame would suggest; that depends on the hex helper and still has to be checked. Today the caller gets 2800 and -350 and nothing else. With the new lines, TotalSpin is the square root of 7,840,000 plus 122,500, which is 2821.79 approximately. SpinTilt is atan2(-350, 2800), about -0.1244 radians. The fields themselves still read 2800 and -350.

Now the build direction. SetSpin(3000, 0.5) gives 3000 × 0.87758, or 2632.7, which rounds to backSpin 2633. It gives 3000 × 0.47943, or 1438.3, which rounds to sideSpin 1438. The inline truncating cast would have produced 2632 for the back component. SetSpin(3000, 2.0) gives a back component of about -1248.4. The inline cast to uint turns that into an unspecified value, while SetSpin clamps it to 0 and sets sideSpin to 2728. SetSpin(80000, 0) would otherwise set backSpin to 80000, which cannot go into 2 bytes; it now stores 65535.

The clamping means a record built by SetSpin with a backward axis does not round-trip. TotalSpin and SpinTilt read back only the side component. I think that is the honest result, because the record has no way to carry negative backspin: the field is unsigned, and the dictionary SetData decodes it as unsigned. The doc comments say this so callers are not surprised. NaN input ends up at whatever RoundToInt yields and is then clamped into range. I do not promise a particular value for it.

The parser class needs no code change. GetData still builds the object from _data, and the new members work on whatever fields were decoded. SetData(DataInfo) still copies only fields into _dataType, so the encoded bytes for a record built through SetSpin are exactly those of one whose fields were assigned the same numbers directly. The header comment at the top of the file describes the record and its decoding. I extend it by a sentence saying that the derived spin values exist and are not part of the layout.

The comments that could become false are the ones that count fields. The dictionary SetData's remark about public fields, ToString's "one line per public field" and the Init byte total all remain true, because only properties and methods are introduced. The Init summary gains a sentence about that rather than a correction.

A test should pin down several things. TotalSpin and SpinTilt on a parsed frame should come out as 2821.79 and -0.1244 within a small tolerance, if the bytes decode as above. SetSpin(3000, 0.5) should give 2633 and 1438. SetSpin(3000, 2.0) should give backSpin 0 and sideSpin 2728. SetSpin(80000, 0) should give 65535. The parser's _dataType should still have exactly the same eight entries with the same widths as before, proving the layout is unchanged. A zero record should report a SpinTilt of 0.

@@ -5,6 +5,9 @@
  * through the data object's SetData. Unlike the float records, the width choice in Init and the
  * type choice in SetData use different name lists: backSpin is 2 bytes wide like the short fields
  * but is decoded as an unsigned integer.
+ * The data object also derives total spin and spin tilt from backSpin and sideSpin, and can set
+ * those two fields from a total spin and an axis. These helpers are properties and methods, not
+ * fields, so the reflection below never sees them and the record layout does not change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,15 @@
     }
 
     /// <summary>
+    /// Builds a record whose backSpin and sideSpin are the components of totalSpin tilted by
+    /// axisRadians, as SetSpin gives them. spinAxis and the other fields keep their defaults.
+    /// </summary>
+    public SC4ProShot_6_DataInfo(float totalSpin, float axisRadians) : this()
+    {
+        SetSpin(totalSpin, axisRadians);
+    }
+
+    /// <summary>
     /// A key that names no public field makes GetField return null, and SetValue then fails. Fields
     /// without a key keep their values.
     /// </summary>
@@ -58,6 +70,30 @@
     }
 
     /// <summary>
+    /// Magnitude of the spin vector formed by backSpin and sideSpin, in the same unit as those
+    /// fields. Worked out in float so that a large backSpin cannot overflow when squared.
+    /// </summary>
+    public float TotalSpin
+    {
+        get
+        {
+            float back = backSpin;
+            float side = sideSpin;
+            return Mathf.Sqrt(back * back + side * side);
+        }
+    }
+
+    /// <summary>
+    /// Tilt of the spin vector in radians, negative when sideSpin is negative. It is derived from
+    /// backSpin and sideSpin only and does not read or rescale the spinAxis field. A record with
+    /// no spin gives 0.
+    /// </summary>
+    public float SpinTilt
+    {
+        get { return Mathf.Atan2(sideSpin, backSpin); }
+    }
+
+    /// <summary>
     /// Copies every public field by reflection. A null source changes nothing.
     /// </summary>
     public void SetData(SC4ProShot_6_DataInfo info)
@@ -68,6 +104,20 @@
             typeof( SC4ProShot_6_DataInfo ).GetField(item.Name).SetValue(this, info.GetType().GetField(item.Name).GetValue(info));
         }
         
+    }
+
+    /// <summary>
+    /// Sets backSpin to totalSpin * cos(axisRadians) and sideSpin to totalSpin * sin(axisRadians),
+    /// each rounded to the nearest whole value. backSpin is unsigned and 2 bytes wide in the record,
+    /// so it is clamped to 0..65535; sideSpin is clamped to the short range. spinAxis and the other
+    /// fields are left unchanged.
+    /// </summary>
+    public void SetSpin(float totalSpin, float axisRadians)
+    {
+        float back = totalSpin * Mathf.Cos(axisRadians);
+        float side = totalSpin * Mathf.Sin(axisRadians);
+        backSpin = (uint)Mathf.Clamp(Mathf.RoundToInt(back), 0, ushort.MaxValue);
+        sideSpin = (short)Mathf.Clamp(Mathf.RoundToInt(side), short.MinValue, short.MaxValue);
     }
 
     /// <summary>
@@ -97,7 +147,8 @@
 
     /// <summary>
     /// index and the five spin and club fields are 2 bytes each, reserved is 3 and seq is 1: 2 + 1
-    /// + 10 + 3 = 16 bytes for the declared fields.
+    /// + 10 + 3 = 16 bytes for the declared fields. TotalSpin, SpinTilt and SetSpin are not fields,
+    /// so GetFields skips them and they take no bytes.
     /// </summary>
     protected override void Init()
     {
